The subtract step can only compute "Variable minus Amount". A macro that needs "Amount minus Variable" has no direct way to get it: it must subtract and then negate, or copy values through a scratch variable. This is awkward for countdowns such as "remaining = limit − used". Please give the subtract step an option to swap the operands. The result should still be stored in Variable. The option should be off by default so existing macros behave exactly as they do now. It should also survive saving and reloading the macro.

SubtractFromVariableStep hands VariableSteps.Apply two lambdas, both written as a - b. The help text says the step "Subtracts Amount from the number in Variable". So Apply probably passes the variable's current value as the first operand and the parsed Amount as the second. The comment above the call already admits the asymmetry: 10 - 3 gives 7 while 3 - 10 gives -7. Still, the step offers no way to choose the order. The three stored settings are Variable, Amount and UseFloatingPoint, and none of them says anything about which side of the minus sign each value sits on.

I want a boolean setting on the subtract step that is false by default and exposed as a public ReverseOperands property. When it is set, Execute passes lambdas written as b - a. Apply still does all the parsing, the integer-versus-double choice and the write-back, so the swap lives entirely in the operator the step supplies. I branch with if/else and two separate Apply calls instead of using a conditional expression over the lambdas. Each call site then has the delegate types Apply declares, and nothing depends on target-typed conditionals.

Here is an example. Variable holds 3 and Amount is 10. Today the step stores 3 - 10, which is -7. With the option set it stores 10 - 3, which is 7. With Variable at 10 and Amount at 3 the two modes give 7 and -7. With the option off, the original a - b call runs unchanged, so every existing macro keeps its result. That includes the wrap-around and floating-point behaviour that Apply decides.

Persistence is the part needing care. VariableSteps.Save receives the whole step and writes the three shared settings. It probably knows nothing about a fourth one. Tagging the new field with [SaveInApply] would probably not teach it either, so the subtract step writes its own element. In SaveFieldsWithoutSaveAttribute, after VariableSteps.Save, it appends a child element named ReverseOperands with the text "true". It does this only when the option is set. Steps saved with the default order therefore produce exactly the elements they produce today, and old macro files keep their stored shape. I keep the element name in a private constant so that saving and loading cannot drift apart.

On load, LoadFieldWithoutSaveAttr is presumably called once per child element. I check for my element name before asking VariableSteps.Load. I do not want the shared helper or the base class to see an element that belongs to this class. The value is read case-insensitively against "true" after trimming. Anything else leaves the option false, which is the safe default. All other elements take the existing path through VariableSteps.Load and then the base class, so that behaviour is untouched.

I considered a separate "subtract variable from amount" step class instead. It would need a new UniqueId and three new encoded texts, and it would be registered somewhere else. It would also duplicate the whole class for one flipped operator. An option on the existing step is smaller and keeps one entry in the step list. I also leave divide alone for now. The order matters there too, but the subtract step is the one whose comment already points at the problem, and I keep the change to one purpose.

Two comments need mending. The header comment says every class holds the same three settings and differs only in id, texts and operator. That becomes false for the subtract step, so it gains a mention of the extra setting and of the step saving that setting itself. The quick help text also gets a clause describing the reversed order, so the tooltip matches what the step can do. The encoded Title, Summary and LabelText stay exactly as they are. The Summary pattern is therefore not changed to reflect the new mode. VariableStepEditor probably needs a checkbox bound to the new property before users can toggle it from the UI. Until then it can be set in code or through a saved file.

A test should pin down several things. A default step saves with no ReverseOperands element and reloads with the option false. A step with the option set reloads with it true, including when the stored text is "True" with surrounding spaces. Executing with Variable 3 and Amount 10 should yield -7 normally and 7 when reversed. It should do so both with UseFloatingPoint off and on, since both lambdas are swapped together.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Four macro steps that change a numeric variable in place: divide, multiply, add and subtract.
 /// Each class holds the same three settings (variable name, amount, floating-point flag) and
-/// exposes them through IArithmeticStep. The classes differ only in id, decoded texts and the
+/// exposes them through IArithmeticStep; SubtractFromVariableStep adds a fourth, ReverseOperands,
+/// which it saves and loads itself. Otherwise the classes differ only in id, decoded texts and the
 /// operator they pass to VariableSteps.Apply. Execute hands Apply the context, the step itself and
 /// the operator written as two lambdas. Saving and loading go through VariableSteps.Save and
 /// VariableSteps.Load, and the base class takes any element Load does not claim.
@@ -336,6 +337,10 @@
     [SaveInApply]
     private bool useFloatingPoint;
 
+    private const string ReverseOperandsElement = "ReverseOperands";
+
+    private bool reverseOperands;
+
     static SubtractFromVariableStep()
     {
         icon = BriraVik.Step.Variable.StepIcons.ValueIcon;
@@ -364,6 +369,18 @@
         get { return StringDecoder.Decode("ᒭᓎᓌᓛᓎᓖᓎᓗᓝᒉᓋᓢᒣ"); }
     }
 
+    /// <summary>
+    /// When true, Execute computes Amount minus the number in Variable instead of the number in
+    /// Variable minus Amount; the step still changes Variable in place. Off by default, which keeps
+    /// the usual order. Saved by this class itself, since VariableSteps.Save writes only the three
+    /// shared settings.
+    /// </summary>
+    public bool ReverseOperands
+    {
+        get { return this.reverseOperands; }
+        set { this.reverseOperands = value; }
+    }
+
     public SubtractFromVariableStep() : base()
     {
         this.variable = "";
@@ -392,7 +409,7 @@
 
     public override string QuickHelpText
     {
-        get { return "Subtracts Amount from the number in Variable. Whole numbers are used unless floating point is chosen."; }
+        get { return "Subtracts Amount from the number in Variable, or the number in Variable from Amount when the operands are reversed. Whole numbers are used unless floating point is chosen."; }
     }
 
     public override IStepEditControl CreateStepEditControl(IVariableContainer args)
@@ -404,16 +421,35 @@
     {
         // Unlike the sum and product, a - b depends on the order in which Apply passes the
         // operands, so swapping them negates the result: 10 - 3 gives 7, but 3 - 10 gives -7.
+        // With ReverseOperands set the lambdas swap the operands themselves, so Amount is
+        // reduced by the number in Variable instead.
+        if (this.reverseOperands)
+        {
+            return VariableSteps.Apply(executionContext, this, (a, b) => b - a, (a, b) => b - a);
+        }
         return VariableSteps.Apply(executionContext, this, (a, b) => a - b, (a, b) => a - b);
     }
 
     public override void SaveFieldsWithoutSaveAttribute(System.Xml.XmlElement root)
     {
         VariableSteps.Save(root, this);
+        // Written only when set, so steps saved with the default order keep exactly the
+        // elements they had before.
+        if (this.reverseOperands)
+        {
+            System.Xml.XmlElement reverse = root.OwnerDocument.CreateElement(ReverseOperandsElement);
+            reverse.InnerText = "true";
+            root.AppendChild(reverse);
+        }
     }
 
     public override void LoadFieldWithoutSaveAttr(System.Xml.XmlElement element)
     {
+        if (element.Name == ReverseOperandsElement)
+        {
+            this.reverseOperands = string.Equals(element.InnerText.Trim(), "true", System.StringComparison.OrdinalIgnoreCase);
+            return;
+        }
         if (!VariableSteps.Load(element, this))
         {
             base.LoadFieldWithoutSaveAttr(element);
